The server check accepts any literal count that parses as an unsigned number, so an object type whose counter has a smaller range cannot have an oversized value reported. Let an object type state the largest count it accepts, and keep today's results for types that state none.

Today the literal check has a single question: does GetUint return a value? If it does not, the error text goes into strReport and errorCount rises by one. If it does, the number itself is thrown away and never judged. The constructor takes only the parent object, so a parent with a narrower counter has no way to say so. Msg1, with its placeholder for an invalid value, already sits beside the constructor and suits this report well.

I want the limit to belong to the property instance, because the range depends on the object type that owns the property. A fixed constant would impose one range on every object, and working the limit out from the object's identity inside the check would bury knowledge of particular types here. A second constructor that takes the limit keeps the one-argument form intact, which matters because the property factory creates this property with just the parent. That form passes uint.MaxValue, so no unsigned 32-bit value can exceed it and nothing changes for existing objects. It also means that nobody gets a stricter check until the place that creates the property supplies a limit.

Take a limit of 65535 and a literal 70000. Under the present lines it parses, nothing is added to strReport and errorCount stays as it was. With the limit in force, the report gains an error with the text "Property contain invalid value 70000" and errorCount rises by one. A literal 65535 still passes, since the limit is inclusive. Text such as abc gives one parse error both before and after; the range test only runs when there is a value, so the same entry never earns both errors.

GetUint probably returns a nullable uint, judging by its name and the use of HasValue, so the comparison should need no conversion. A test should pin the value equal to the limit, the value one above it, unparsable text with a limit set, and a very large literal with no limit. A writable entry above the limit should count the range error on top of the read-only one, just as the comment describes for unparsable text. The summary of CheckSrv at the top also has to mention the new kind of error.

@@ -1,6 +1,6 @@
 /*
  * Describes the count property (id 177), an unsigned value that the server checks require to be
- * present and read-only. CheckSrv counts read-only and parse errors. CompileSrv encodes the value,
+ * present and read-only. CheckSrv counts read-only, parse and limit errors. CompileSrv encodes the value,
  * and GetSramSize gives its storage size. Map picks the mapping direction according to whether the
  * object also has property 181.
  */
@@ -20,8 +20,19 @@
     public class count : BaseProperty
     {
         private const string Msg1 = "Property contain invalid value {0}";
+        private readonly uint _maxValue;
+
+        /// <summary>
+        /// Creates the property with the largest literal value, inclusive, that CheckSrv accepts.
+        /// </summary>
+        public count(BaseObject parentObject, uint maxValue)
+            : base(177, "count", parentObject)
+        {
+            _maxValue = maxValue;
+        }
+
         public count(BaseObject parentObject)
-            : base(177, "count", parentObject)
+            : this(parentObject, uint.MaxValue)
         {
         }
 
@@ -36,9 +47,15 @@
             string errorMsg;
             // An unparsable literal adds one error on top of any read-only error, so a writable
             // entry holding non-numeric text gives 2.
-            if (!PropertyV.GetUint(bntProperty, out errorMsg).HasValue)
+            var value = PropertyV.GetUint(bntProperty, out errorMsg);
+            if (!value.HasValue)
             {
                 strReport.Add(SpmReport.ErrorStr(bntObject.FileName, bntObject.ToString(), bntProperty.Name, errorMsg));
+                errorCount++;
+            }
+            else if (value.Value > _maxValue)
+            {
+                strReport.Add(SpmReport.ErrorStr(bntObject.FileName, bntObject.ToString(), bntProperty.Name, string.Format(Msg1, value.Value)));
                 errorCount++;
             }
             return errorCount;
